List settings in the global table are only available as whole arrays. Callers therefore pick entries by bare position, as with WaitTimeGear[1], and fail if a row has fewer entries than they expect. Callers should be able to ask for one value by zero-based step: star threshold, task refresh cost, wait-time gear, its price, the batter price and the doubled gold amount. Steps outside a row should give its nearest end. They should also be able to ask how many stars a percentage earns, and whether a card position hides the mini-game. Existing getters must behave as before.

The getters I am looking at all have the same shape. GetStarPercent parses row 1004 into _starPercent and returns the array, and the refresh cost from row 1015, BatterPrice from row 1012, GetDoubleGold from row 1023 and GetNoDoubleLevel from row 1026 do the same with their own fields. The manager knows which row a setting lives in, but it says nothing about how to read a single entry. That last step is left to whoever receives the array.

Callers already take that step by hand. GuestActor multiplies its total time by WaitTimeGear[1], and NeedList compares a value against WaitTimeGear[0]. Both depend on the row having at least that many entries. The table is data that can be tuned without touching code, so the length of a row is exactly the kind of thing that can change underneath a fixed index.

The failure is easy to see with the refresh cost. Suppose row 1015 parses to 10, 20 and 30, and a caller uses the number of refreshes already made as its index. Positions 0 to 2 work. On the fourth refresh the index is 3, and indexing the array returned by GetRefreshTaskCost throws an IndexOutOfRangeException. Each caller has to remember to cap the index, and nothing in the getter suggests that it should.

What I want is a by-step read beside the array getters, with one rule for what happens outside the row. The rule I choose is to hold at the nearest end: a step past the last entry gives the last entry, and a negative step gives the first. For a cost that climbs with use, staying at the final price is the natural reading. For gears and gold tiers, staying at the top one is at least predictable.

With the same row, GetRefreshTaskCostAt(0) gives 10, GetRefreshTaskCostAt(2) gives 30, GetRefreshTaskCostAt(3) also gives 30, and GetRefreshTaskCostAt(-1) gives 10. Inside the row the answer is the same element that direct indexing returns, so a caller can move over one call at a time without any number in the game changing.

I put the rule in one private generic helper, PickStep, because the lists are a mix of float and int arrays and I do not want the clamp written six times. It uses Mathf.Clamp, and UnityEngine is already imported at the top. The public methods stay one line each, so the only thing that differs between them is which list they read.

I considered overloads with the same names, such as GetDoubleGold taking an int. They would compile, but two methods under one name make any lookup by name ambiguous, and one of them would return an array while the other returns a number. A separate At suffix keeps the difference visible at the call site and leaves the existing names with a single meaning.

Changing the array getters themselves is the other route, for instance returning a wrapper that clamps. That would break callers that hold a plain array or index WaitTimeGear directly, so I rule it out. The array getters keep their signatures and their cached fields, and the new methods go through them, so a list is still parsed by the code that parses it today.

Two of the lists call for something other than a positional read. The star thresholds exist to answer how many stars a result earns, and today every caller that wants that has to loop over the array itself. GetStarCount does the loop once and counts the entries that the percentage reaches. Counting instead of stopping at the first miss means the order of the entries in row 1004 does not matter.

Reaching a threshold exactly has to count, so the comparison is greater than or equal. If row 1004 parses to 0.3, 0.6 and 0.9, a percentage of 0.6 gives 2, 0.59 gives 1, 0.2 gives 0 and 1 gives 3. The argument has to be in the same unit as the row, and the comment says so, because a caller passing 60 against these thresholds would always get every star.

The other one is the list of card positions that hide the mini-game, which is really a set. IsNoDoubleLevel asks Array.IndexOf whether the position is there, and System is already imported. If row 1026 parses to 3 and 8, position 8 is hidden and position 4 is not. Clamping would be wrong here, since a position outside the list simply means that the mini-game is shown, so this method does not use PickStep.

An empty list needs a moment of thought. With a length of zero the upper bound of the clamp is -1, and whichever way the clamp resolves, the index is outside the array and the read still throws IndexOutOfRangeException. I leave that alone. There is no nearest entry to return, and inventing a price of 0 would turn a broken row into free refreshes.

Holding at the end has a cost as well: a wrong step no longer fails loudly, it quietly gives the top or bottom entry. I accept that because the array getters remain for anyone who wants the strict behaviour, and the comments state the rule. The price rows are probably meant to line up with the gears entry by entry. I clamp each list against its own length, so a row of a different length still answers.

A test should pin the boundaries. For a three-entry list that means steps -1, 0, 2 and 3 on at least one float and one int setting. It also means a percentage exactly on a star threshold and one just below it, thresholds listed out of order, and a card position inside and outside the hidden list. It is also worth checking that WaitTimeGear[1] and GetWaitTimeGearAt(1) agree, since those are the callers most likely to move over first.

@@ -5,6 +5,10 @@
  * the lookup. Number caches treat 0 as not loaded and array caches treat null that way; MinBatter
  * keeps no cache at all. Lists are parsed by StringUtils, and GetLoadingTip also turns ids into
  * text through StringConfMgr.
+ *
+ * Next to the array getters, the methods ending in At return a single entry of a list by zero-based
+ * step, and hold at the first or last entry when the step lies outside the list. GetStarCount and
+ * IsNoDoubleLevel answer a question about their list directly, so callers need not walk the array.
  */
 using System;
 using UnityEngine;
@@ -207,6 +211,35 @@
         return _starPercent;
     }
 
+    /// <summary>
+    /// Threshold for one star from row 1004, where step 0 is the first entry. A step outside the row
+    /// gives the nearest end.
+    /// </summary>
+    public float GetStarPercentAt(int step)
+    {
+        return PickStep(GetStarPercent(), step);
+    }
+
+    /// <summary>
+    /// Counts how many thresholds of row 1004 the given percentage reaches; being exactly on a
+    /// threshold counts. The percentage must use the same unit as the row. For thresholds 0.3, 0.6
+    /// and 0.9, passing 0.6 gives 2 and passing 0.2 gives 0. The order of the entries does not
+    /// matter.
+    /// </summary>
+    public int GetStarCount(float percent)
+    {
+        int count = 0;
+        foreach (float threshold in GetStarPercent())
+        {
+            if (percent >= threshold)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public float GetReLiveTime()
     {
         if (_reliveTime == 0)
@@ -269,6 +302,16 @@
         }
 
         return _refreshTaskCost;
+    }
+
+    /// <summary>
+    /// Cost of one refresh from row 1015, where step is the number of refreshes already made. Once
+    /// the row runs out the last cost stays in force: for costs 10, 20 and 30, step 0 gives 10 and
+    /// every step from 2 upwards gives 30.
+    /// </summary>
+    public int GetRefreshTaskCostAt(int step)
+    {
+        return PickStep(GetRefreshTaskCost(), step);
     }
 
     /// <summary>
@@ -314,6 +357,33 @@
     }
 
     /// <summary>
+    /// One entry of WaitTimeGear. For a gear inside the row this equals WaitTimeGear[gear]; a gear
+    /// outside it gives the nearest end.
+    /// </summary>
+    public float GetWaitTimeGearAt(int gear)
+    {
+        return PickStep(WaitTimeGear, gear);
+    }
+
+    /// <summary>
+    /// One entry of WaitTimePrice, held at the nearest end like GetWaitTimeGearAt. The limit is the
+    /// length of the price row itself, not the number of gears.
+    /// </summary>
+    public float GetWaitTimePriceAt(int gear)
+    {
+        return PickStep(WaitTimePrice, gear);
+    }
+
+    /// <summary>
+    /// One entry of BatterPrice, held at the nearest end like GetWaitTimeGearAt. The limit is the
+    /// length of row 1012 itself, not the number of gears.
+    /// </summary>
+    public int GetBatterPriceAt(int gear)
+    {
+        return PickStep(BatterPrice, gear);
+    }
+
+    /// <summary>
     /// Unlike the rest, this looks up and parses row 1013 on every read and keeps no cached field.
     /// </summary>
     public int MinBatter => int.Parse(GetModel(1013).param);
@@ -395,6 +465,15 @@
         return _doubleGold;
     }
 
+    /// <summary>
+    /// Amount for one tier of row 1023, where tier 0 is the lowest. A tier above the last entry
+    /// gives the last amount, and a negative tier gives the first.
+    /// </summary>
+    public int GetDoubleGoldAt(int tier)
+    {
+        return PickStep(GetDoubleGold(), tier);
+    }
+
     public int GetMaxSameScreenNum()
     {
         if (_maxSameScreenNum == 0)
@@ -416,6 +495,16 @@
         }
 
         return _noDoubleLevel;
+    }
+
+    /// <summary>
+    /// True when the card position is listed in row 1026, meaning the mini-game is not shown there.
+    /// The position is compared with the values in the row and is not an index into it, so one that
+    /// is not listed gives false.
+    /// </summary>
+    public bool IsNoDoubleLevel(int position)
+    {
+        return Array.IndexOf(GetNoDoubleLevel(), position) >= 0;
     }
 
     /// <summary>
@@ -455,4 +544,15 @@
 
         return _cartoonSystemDialog;
     }
+
+    /// <summary>
+    /// Shared rule of the methods ending in At: returns the entry at a zero-based step, the first
+    /// entry for a negative step and the last entry for a step past the end. An empty list has no
+    /// nearest entry, so it still throws IndexOutOfRangeException, as indexing the array would.
+    /// </summary>
+    private static T PickStep<T>(T[] list, int step)
+    {
+        int index = Mathf.Clamp(step, 0, list.Length - 1);
+        return list[index];
+    }
 }
